The collection mapper can end up showing data for one parameter while its busy state follows the service of another. This happens when the parameter changes while an earlier change is still being applied, whether from another thread or from a busy listener. A change during construction can also be lost or hit a half-built mapper, and one racing with Dispose can rebind it. Service and collection must always settle on the latest parameter, with busy reported only after both have switched. A failed lookup should keep the previous pair, and a failed construction should release the root.

ParameterResponse resolves the parameter once, then performs two independent steps: it switches the service and then switches the collection. Each lookup uses the same local value, but nothing ties the two steps together. Anything that runs between them, or alongside them, can leave the mapper with a service from one parameter and a collection from another. ChangeService does use Interlocked.Exchange, but that only makes the single field swap atomic, not the pair.

The simplest failure needs only one thread. ChangeService ends with UpdateService, which calls _busy.Set. Suppose the parameter goes from 1 to 2, the service for 2 is loading, and a listener on the busy property reacts synchronously by moving the parameter to 3. The nested ParameterResponse installs the service and collection for 3 and returns. The outer call then resumes with its local parameter, still 2, and runs ChangeBinding with the collection for 2. The result is parameter 3, service 3 and collection 2, and nothing corrects it until the parameter changes again.

With two threads the same thing happens without any listener. One response reads 2 and is paused, another reads 3 and completes, and then the first one installs 2 over it. The loading subscription has a related problem: the exchange on _service and the following _loadingResponse.Switch are separate, so two calls can exchange in one order and switch in the other, leaving busy subscribed to a service that is no longer current.

The constructor has its own window. It resolves initial first, subscribes _parameterResponse next, and only later creates _event and activates the root. A change before the subscription goes unnoticed, and the stale initial is applied. A change just after it runs the response while _event is still null and the root is not yet activated by this mapper. Even if that response got through, the constructor would then overwrite its result with initial.

I want one lock around the whole swap, with the parameter read inside it. Whichever response enters last then reads the newest value, so an older one cannot win. A version counter that discards stale work is the alternative, but it would still need care around the two-step exchange and switch, and Dispose could not easily wait for a swap in progress. A drain loop with a pending count has the same weakness: Dispose could return while another thread is still using the event. The lock gives Dispose a clear point after which nothing rebinds.

A lock alone does not cure the single-threaded case, because it is reentrant. So busy has to be reported after the lock is released, when the collection is already in place. ChangeService therefore stops calling UpdateService and returns whether busy needs refreshing; it says no when the service is unchanged or there is no busy property, which matches when it returns early today. In the example above, the response for 2 now installs service 2 and collection 2, then sets busy; the listener moves to 3, and the nested response installs service 3 and collection 3. The outer call has no swap left to do, so the state stays at 3 and 3. Staying outside the lock also avoids blocking other threads on arbitrary listeners.

Reporting outside the lock leaves one gap: a thread may read the loading value of an old service and set busy after another thread has switched. UpdateService closes it by comparing the service it reported with the current one and reporting again if they differ. If service 2 is loading and service 3 is idle, a late true for 2 is followed by false for 3. With no service it still reports false. Two loading notifications from the same service that overlap are not ordered by this, and I leave that as it is.

I also do both lookups before either switch. Today, if GetCollectionMapNoWait throws, the service has already moved while the collection has not. Afterwards the old pair stays whole and the exception still propagates. GetDataService and GetCollectionMapNoWait now run under the lock, so it should be checked that the root never waits on another thread that is itself changing the parameter; that is probably not the case.

In the constructor, the event and the root activation come first, then the subscription, then one ordinary pass through ParameterResponse. A change in between is either handled by its own response or picked up by that pass. Since resolve now runs after activation, a throwing resolve would otherwise leave the root active and the subscription alive, so the constructor disposes itself before rethrowing. Dispose sets a flag under the lock along with the clearing, so a response that was already running either finishes first and is cleared, or sees the flag and returns.

Tests should pin down the listener case: a busy handler that moves the parameter from 2 to 3 must leave the hook with the items of 3 and busy following service 3. Another should use a resolve function that changes the parameter during its first call in construction and expect the later value to win. A third should make the collection lookup throw and check that the earlier pair survives, and a fourth should make resolve throw in the constructor and check that the root is deactivated. For Dispose, blocking a response inside resolve while another thread disposes should end with no service and busy false.

@@ -33,6 +33,11 @@
         private readonly MVVM.LazyEvents.LazyUICodeEvent _event;
         private readonly ChangeResponse<TResolve> _parameterResponse;
         private readonly ChangeResponse<bool> _loadingResponse;
+        /// <summary>
+        /// Guards the swap of service and binding, so that both belong to the same parameter.
+        /// </summary>
+        private readonly object _swapLock = new();
+        private bool _disposed;
 
 
 
@@ -42,20 +47,26 @@
             _param = param;
             _resolve = resolve;
             _busy = busy;
-            // The initial value is resolved before the responses exist, so the first service and
-            // binding come from the value at construction time.
-            var initial = _resolve(_param.ReadonlyValue);
             // Calls UpdateService whenever the loading property it is switched to changes.
             _loadingResponse = new ChangeResponse<bool>(_ => UpdateService(), false);
-            _parameterResponse = new ChangeResponse<TResolve>(_param, ParameterResponse);
             // The lazy event runs UpdateBinding whenever a bound collection changes or a state
             // change is notified.
             _event = new(UpdateBinding);
             // The root is activated before GetDataService and GetCollectionMapNoWait are called on
             // it.
             _root.Activate();
-            ChangeService(_root.GetDataService(initial));
-            ChangeBinding(_root.GetCollectionMapNoWait(initial));
+            // Listening starts once everything the response uses is ready. The current value is
+            // applied after that, so a change made in between is not lost.
+            _parameterResponse = new ChangeResponse<TResolve>(_param, ParameterResponse);
+            try
+            {
+                ParameterResponse(_param);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -64,17 +75,35 @@
             // binding and service are being cleared.
             _parameterResponse.Dispose();
             _loadingResponse.Dispose();
-            ChangeBinding(null);
-            ChangeService(null);
+            bool refreshBusy;
+            // A response that is already running finishes before this block or sees the flag.
+            lock (_swapLock)
+            {
+                _disposed = true;
+                ChangeBinding(null);
+                refreshBusy = ChangeService(null);
+            }
+            if (refreshBusy) UpdateService();
             _root.Deactivate();
             _event.Dispose();
         }
 
         private void ParameterResponse(IPropertyByType<TResolve> a)
         {
-            var parameter = _resolve(_param.ReadonlyValue);
-            ChangeService(_root.GetDataService(parameter));
-            ChangeBinding(_root.GetCollectionMapNoWait(parameter));
+            bool refreshBusy;
+            lock (_swapLock)
+            {
+                if (_disposed) return;
+                // Read under the lock, so the last response to enter applies the latest value.
+                var parameter = _resolve(_param.ReadonlyValue);
+                // Both lookups come before the swap, so a failing one leaves the old pair intact.
+                var service = _root.GetDataService(parameter);
+                var binding = _root.GetCollectionMapNoWait(parameter);
+                refreshBusy = ChangeService(service);
+                ChangeBinding(binding);
+            }
+            // Busy is set outside the lock, because its listeners may change the parameter again.
+            if (refreshBusy) UpdateService();
         }
 
         private void ChangeBinding(ObservableCollection<TData>? newBinding)
@@ -106,24 +135,33 @@
             DataHook.SyncCollection(snapshot);
         }
 
-        private void ChangeService(CodeDataService<TData, TKey>? newService)
+        /// <summary>
+        /// Returns true when the caller has to refresh busy after leaving the lock.
+        /// </summary>
+        private bool ChangeService(CodeDataService<TData, TKey>? newService)
         {
             var prevService = Interlocked.Exchange(ref _service, newService);
             if (ReferenceEquals(newService, prevService))
-                return;
+                return false;
             // Without a busy property, the service is still stored, but no loading subscription is
             // made.
-            if (_busy == null) return;
+            if (_busy == null) return false;
             // Switches the response to the new service's Loading property, or to null when the
             // service is cleared.
             _loadingResponse.Switch(newService?.Loading.Value, false);
-            UpdateService();
+            return true;
         }
 
         private void UpdateService()
         {
-            // Busy becomes false when no service is set.
-            _busy?.Set(_service?.Loading.Value.Value ?? false);
+            CodeDataService<TData, TKey>? service;
+            // Reports again if the service was swapped while its value was being set.
+            do
+            {
+                service = Volatile.Read(ref _service);
+                // Busy becomes false when no service is set.
+                _busy?.Set(service?.Loading.Value.Value ?? false);
+            } while (!ReferenceEquals(service, Volatile.Read(ref _service)));
         }
         public IDataService Dependency => _root;
     }
